The two SetCaption overloads on RollupMember each carry their own copy of the logic that compares, stores and reports a changed caption format. Keep that rule in one place so the grand-total and level variants cannot drift apart, with stored captions and return values unchanged.

Both SetCaption overloads do the same job with a different source string. The AllMember one evaluates the grand total's caption and turns it into a string; the Level one reads the level's Caption. After that each declares newValue as false, compares the string with CaptionFormatString, assigns it and flips the flag if they differ, and returns the flag. The only real difference is where the text comes from, yet the rule for what counts as a change is written twice. If someone later adjusts that rule in one overload, the other silently keeps the old behaviour.

I want a single private method that takes the candidate string, stores it and says whether it differs from what was there. Each overload then keeps its own null contract and simply passes on its own text. Having one public overload call the other is not an option, because a grand total and a level are different types with different ways of producing a caption. A public overload taking a string would also remove the repetition, but it would let any caller set an arbitrary format, so the shared part stays private.

Inside the shared method I can work out the comparison first, then assign unconditionally and return the result. When the strings are equal, the assignment writes the same text back, so the stored value reads the same. The order matters: comparing after the assignment would always report no change. A null caption needs no special case, since string inequality handles null on either side just as it does today.

Suppose CaptionFormatString holds "Total {0}" and the level's Caption is "Sum {0}". Today the call stores "Sum {0}" and returns true, and a second call with the same level returns false. The new lines give the same two answers. A test should pin that pair of calls for both overloads, checking CaptionFormatString as well as the returned value, because callers probably rely on the result to know whether anything needs refreshing.

@@ -105,14 +105,7 @@
         public bool SetCaption(AllMember relatedAllMember)
         {
             Contract.RequiresNotNull(relatedAllMember, nameof(relatedAllMember));
-            bool newValue = false;
-            string rawName = relatedAllMember.EvaluateMemberCaption().ToString();
-            if (CaptionFormatString != rawName)
-            {
-                CaptionFormatString = rawName;
-                newValue = true;
-            }
-            return newValue;
+            return UpdateCaptionFormatString(relatedAllMember.EvaluateMemberCaption().ToString());
         }
 
         /// <summary>
@@ -121,13 +114,15 @@
         public bool SetCaption(Level level)
         {
             Contract.RequiresNotNull(level, nameof(level));
-            bool newValue = false;
-            if (CaptionFormatString != level.Caption)
-            {
-                CaptionFormatString = level.Caption;
-                newValue = true;
-            }
-            return newValue;
+            return UpdateCaptionFormatString(level.Caption);
+        }
+
+        private bool UpdateCaptionFormatString(string newFormatString)
+        {
+            // Compare before assigning, so that the result reflects the previous value.
+            bool isChanged = CaptionFormatString != newFormatString;
+            CaptionFormatString = newFormatString;
+            return isChanged;
         }
 
         public static bool IsRollupMember(string uniqueName)
